The XNP version and the command set version are picked up from a service by two near-identical pieces of code. They apply the same acceptance checks and the same rule that a version never goes down, yet only one copy explains either. Anyone adjusting the rule has to find and change both, and a missed one would make the two versions behave differently. We want the rule to exist once and serve both versions, with identical results for every service and parameter change. The documentation of both public properties should also say which version they report.

SetXnpVersion and SetCommandVersion are the same method written twice. Each checks that the service is a BonjourService, looks up one key in its Parameters, parses the text as an integer, and assigns the result if the property is empty or holds a value that is not greater. Only the key constant and the property differ between them.

The comments make the duplication worse. The explanation of which services are skipped, and the explanation that a version only ever rises, both sit in SetXnpVersion. SetCommandVersion does the same things in silence, so a reader who lands there cannot tell whether keeping the old maximum is intended or an oversight. Someone who changes the commented copy has no hint that a second one exists.

The pairing of a key with its property is also spread out. OnParametersChanges maps each key to a method, and that method then names the same key again for its lookup. I want one place that says which key feeds which property, and one place that decides whether a published value is acceptable. That gives two private methods: UpdateVersion, which switches on the key, and TryGetNewVersion, which reads, parses and compares.

With that split, both entry points become simple. OnAddingService calls UpdateVersion once per key, in the present order, before it subscribes to ParametersChanges. The change handler passes on the key it received. UpdateVersion must keep ignoring everything except the two version keys, so the switch has to come before any lookup. Otherwise an unrelated parameter would be read and parsed for nothing, and a null key, which today simply matches no case, would reach TryGetValue and could throw.

The handler now hands args.Data to a string parameter. The event arguments are built from three string type arguments, and the value is already matched against string constants, so it is most probably a string. The compiler settles that point in any case.

A tempting shorter form has the helper return the resulting version as a nullable integer, with the property always assigned from it. I prefer a boolean result with an out parameter, because the present code writes a property only when a value is accepted. XnpVersion and CommandSetVersion are virtual with private setters, so a subclass may override a getter. An unconditional write would then copy the overridden value into the base property even when the service published nothing. Writing only on acceptance avoids having to argue about that.

Take a fresh instance and a Bonjour service that publishes "3" under xnpvers. Today XnpVersion has no value, so it becomes 3. If a second service then publishes "2", the test 3 <= 2 fails and the property stays at 3. With the shared helper, the first call receives a null current value and returns true with 3, and the second receives 3, evaluates the same comparison and returns false, so nothing is assigned. An equal value is still accepted, as now, and leaves the same number in place.

For the failing inputs, suppose a service publishes "abc" under cmdsetvers while CommandSetVersion is 4. Today int.TryParse fails inside the combined condition and the property stays 4. In the helper the same failure leads to an early return of false, and the property again stays 4. A service that is not a BonjourService, or one that lacks the key, takes the same early exit. The helper sets its out value to 0 before the checks because the language demands a value on every path, but that 0 never reaches a property, since both assignments depend on a true result.

The public surface stays as it is. Both key constants keep their names and values, and the properties keep their types and accessors. The network nodes and their providers create this service with a parameterless constructor, and some test its type for assignability; neither is touched by a reshuffle of private methods.

The property summaries deserve attention as part of the same clean-up. They say only that the value is the version supported by the device, while the rule yields the highest version published, and a later removal does not lower it. A caller reading XnpVersion would reasonably assume it follows the services currently present. Since the rule applies equally to both properties, I state it on both, and keep the worked example with 3 and 2 beside the comparison itself.

Tests should run the same cases against both keys, since equal treatment is the whole point: a first value accepted, a higher one replacing it, a lower one ignored, and a missing or non-integer value leaving the property alone. One more case should raise a change for an unrelated key and check that neither property moves. Another should raise a change for one version key and check that only its own property follows, because crossing the two is the mistake a shared method makes possible.

@@ -20,8 +20,8 @@
         /// </param>
         protected override void OnAddingService(INetworkService service)
         {
-            SetXnpVersion(service);
-            SetCommandVersion(service);
+            UpdateVersion(service, XNP_VERSION_KEY);
+            UpdateVersion(service, COMMAND_SET_VERSION_KEY);
             // Unsubscribed in OnRemovingService, so a removed service no longer updates the
             // versions.
             service.ParametersChanges += OnParametersChanges;
@@ -42,43 +42,44 @@
 
         private void OnParametersChanges(INetworkService sender, EventArgs<string, string, string> args)
         {
-            // Only changes to the two version keys are acted on; every other parameter change is
-            // ignored.
-            switch (args.Data)
+            UpdateVersion(sender, args.Data);
+        }
+
+        private void UpdateVersion(INetworkService service, string key)
+        {
+            // Only the two version keys are acted on; every other parameter is ignored.
+            switch (key)
             {
                 case XNP_VERSION_KEY:
-                    SetXnpVersion(sender);
+                    if (TryGetNewVersion(service, key, XnpVersion, out var xnpVersion))
+                    {
+                        XnpVersion = xnpVersion;
+                    }
                     return;
                 case COMMAND_SET_VERSION_KEY:
-                    SetCommandVersion(sender);
+                    if (TryGetNewVersion(service, key, CommandSetVersion, out var commandSetVersion))
+                    {
+                        CommandSetVersion = commandSetVersion;
+                    }
                     return;
             }
         }
 
-        private void SetXnpVersion(INetworkService service)
+        private static bool TryGetNewVersion(INetworkService service, string key, int? current, out int version)
         {
+            version = 0;
             // Services that are not Bonjour, lack the key or publish a non-integer value leave the
             // version unchanged.
-            if (service is BonjourService && ((BonjourService)service).Parameters.TryGetValue(XNP_VERSION_KEY, out var value) && int.TryParse(value, out var version))
+            if (!(service is BonjourService bonjourService)
+                || !bonjourService.Parameters.TryGetValue(key, out var value)
+                || !int.TryParse(value, out version))
             {
-                // The version only ever rises: with versions 3 and 2 reported by two services, the
-                // value stays 3, even after the service reporting 3 is removed.
-                if (!XnpVersion.HasValue || XnpVersion.Value <= version)
-                {
-                    XnpVersion = version;
-                }
+                return false;
             }
-        }
 
-        private void SetCommandVersion(INetworkService service)
-        {
-            if (service is BonjourService && ((BonjourService)service).Parameters.TryGetValue(COMMAND_SET_VERSION_KEY, out var value) && int.TryParse(value, out var version))
-            {
-                if (!CommandSetVersion.HasValue || CommandSetVersion.Value <= version)
-                {
-                    CommandSetVersion = version;
-                }
-            }
+            // The version only ever rises: with versions 3 and 2 reported by two services, the
+            // value stays 3, even after the service reporting 3 is removed.
+            return !current.HasValue || current.Value <= version;
         }
         /// <summary>
         ///     Key to access the XNP version in the Bonjour node service properties.
@@ -89,10 +90,16 @@
         /// </summary>
         public const string COMMAND_SET_VERSION_KEY = "cmdsetvers";
 
-        /// <summary>The XNP version supported by the device.</summary>
+        /// <summary>
+        ///     The XNP version supported by the device: the highest one published by its services,
+        ///     kept even after the service that published it is removed.
+        /// </summary>
         public virtual int? XnpVersion { get; private set; }
 
-        /// <summary>The configuration command set version supported by the device.</summary>
+        /// <summary>
+        ///     The configuration command set version supported by the device: the highest one
+        ///     published by its services, kept even after the service that published it is removed.
+        /// </summary>
         public virtual int? CommandSetVersion { get; private set; }
     }
 }
